The convert-to-IFC component states the same facts about its inputs twice. The defaults of its four switches are written once at registration and again where the values are read, and each input's position is a bare number in both spots. Changing one copy alone would make the component disagree with itself. Give each default and position a single source, and read the switches uniformly. Also drop the lookup of the current document's path, whose result is never used; a component without a document then no longer fails there. Inputs, defaults and the order of reading stay as they are.

The component registers six inputs in a fixed order: Enabled, Source, IFC4, Path, Analysis and Merge. Four of them are booleans with a registered default, false for Enabled and true for the other three. SolveInstance then opens with its own locals, enabled false and ifc4, analysis and mergeElems true, which repeat the same four values by hand. Nothing ties the two sets together, so they agree only because somebody typed them alike.

The positions have the same weakness. The reads use the numbers 0 to 5, and the line that marks Enabled and Path as optional uses 0 and 3. Those numbers mean something only when counted against the registration calls. If an input is ever inserted in the middle, every later number has to be found and shifted, and a missed one between two booleans still compiles and quietly swaps their meaning.

The two copies of a default serve different situations, which is why a mismatch would be hard to spot. The registered value is what the input supplies when nothing is wired to it. The local's starting value matters when GetData finds no usable value, for instance when a null item arrives, because the variable then keeps what it had. Suppose someone later changes only the registered Merge default to false: an unwired input gives false while a null item still gives true. With one constant behind both, the two cases move together.

I therefore want a constant per position and a constant per default, kept as private members of the class and used by both methods. The registration calls still have to stand in the matching order, since they carry no index themselves, so a comment beside the positions says so. I considered building the inputs from a table of descriptions, but for six parameters of two types that would be more machinery than the duplication it removes. Private constants also leave the component's public surface alone.

For the three switches that follow the source path, the pattern is always to start from the default, attempt the read and keep whatever results. A small private helper that takes the index and the fallback expresses this once. Enabled stays outside it on purpose: its condition checks both that GetData succeeds and that the value is true, and I prefer to leave that gate exactly as strict as it is. Source and Path are text and keep their direct calls, with Path still starting as an empty string.

Two inputs show that the results hold. With Merge wired to false, mergeElems starts as true today and GetData overwrites it with false; under the helper, fallback starts as true, is overwritten and comes back false. With a null item on Merge, today's local stays true, and the helper returns the untouched fallback, also true. IFC4 and Analysis behave in the same way, and the reads still run in the order IFC4, Path, Analysis, Merge, so any messages raised while reading keep their sequence.

The one visible difference comes from the variable called file. It receives OnPingDocument().FilePath and has no purpose in the conversion, yet it can fail: if the component belongs to no document, OnPingDocument gives null, the member access throws, and the catch block turns that into a runtime error. Without the lookup, that case carries on to the remaining reads and the conversion. For a component sitting in a document, saved or not, the lookup changes nothing, so dropping it has no effect there.

A test should pin the registered defaults as false, true, true and true, and check that only Enabled and Path are marked optional by this class. It should feed each of the three later switches true, false and a null item, expecting the null to give true. It should also confirm that mEnabled stays unset when Enabled is false or the source cannot be read, and that a component without a document gets past the reading of its inputs.

@@ -27,20 +27,33 @@
 {
 	public class ggConvertToIfc : valroLixSolveBase
 	{
+		// Input positions; these must match the order in which RegisterInputParams adds them.
+		private const int mEnabledInput = 0;
+		private const int mSourceInput = 1;
+		private const int mIfc4Input = 2;
+		private const int mPathInput = 3;
+		private const int mAnalysisInput = 4;
+		private const int mMergeInput = 5;
+		// Switch defaults, used both to register the inputs and to read them.
+		private const bool mEnabledDefault = false;
+		private const bool mIfc4Default = true;
+		private const bool mAnalysisDefault = true;
+		private const bool mMergeDefault = true;
+
 		protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.logo_ifc24x24; } }
 		public ggConvertToIfc() : base(valroLix.mPref + "ConvertToIfc", "ggCTI", "Convert from nominated file path to Ifc", valroLix.mGHCat, valroLix.mGHSubCat) { Hidden = true; }
 		public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
+			pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, mEnabledDefault);
 			pManager.AddTextParameter("Source", "S", "Source file path (.edb)", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("IFC4", "R", "IFC4 schema", GH_ParamAccess.item, true);
+			pManager.AddBooleanParameter("IFC4", "R", "IFC4 schema", GH_ParamAccess.item, mIfc4Default);
 			pManager.AddTextParameter("Path", "P", "FilePath", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("Analysis", "A", "Include Structural Analysis definition", GH_ParamAccess.item, true);
-			pManager.AddBooleanParameter("Merge", "M", "Merge adjacent linear elements into a common physical.  Element end releases (such as torsion) will prevent merge", GH_ParamAccess.item, true);
+			pManager.AddBooleanParameter("Analysis", "A", "Include Structural Analysis definition", GH_ParamAccess.item, mAnalysisDefault);
+			pManager.AddBooleanParameter("Merge", "M", "Merge adjacent linear elements into a common physical.  Element end releases (such as torsion) will prevent merge", GH_ParamAccess.item, mMergeDefault);
 			// Enabled and Path are optional; when Path is not supplied, filePath stays an empty
 			// string.
-			pManager[0].Optional = pManager[3].Optional = true;
+			pManager[mEnabledInput].Optional = pManager[mPathInput].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
@@ -53,20 +66,19 @@
 			// reports the message and stack trace as one error and leaves the output unset.
 			try
 			{
-				bool enabled = false, ifc4 = true, analysis = true, mergeElems = true;
-				if (DA.GetData(0, ref enabled) && enabled)
+				bool enabled = mEnabledDefault;
+				if (DA.GetData(mEnabledInput, ref enabled) && enabled)
 				{
 					string source = "";
-					if (DA.GetData(1, ref source))
+					if (DA.GetData(mSourceInput, ref source))
 					{
 						// mEnabled is set only after a source path has been read.
 						mEnabled = true;
-						DA.GetData(2, ref ifc4);
-						string filePath = "", file = OnPingDocument().FilePath;
-
-						DA.GetData(3, ref filePath);
-						DA.GetData(4, ref analysis);
-						DA.GetData(5, ref mergeElems);
+						bool ifc4 = ReadSwitch(DA, mIfc4Input, mIfc4Default);
+						string filePath = "";
+						DA.GetData(mPathInput, ref filePath);
+						bool analysis = ReadSwitch(DA, mAnalysisInput, mAnalysisDefault);
+						bool mergeElems = ReadSwitch(DA, mMergeInput, mMergeDefault);
 
 						// True selects the IFC4 design transfer view, false the IFC2x3
 						// coordination view.
@@ -83,6 +95,12 @@
 			}
 			catch(Exception err) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggIFC"+ err.Message + err.StackTrace); }
 		}
+		// Returns the value of a boolean input, or the fallback when no value can be read.
+		private static bool ReadSwitch(IGH_DataAccess DA, int index, bool fallback)
+		{
+			DA.GetData(index, ref fallback);
+			return fallback;
+		}
 		public override Guid ComponentGuid { get { return new Guid("f8e00b03-978b-41fa-9022-7684c62bc9e2"); } }
 	}
 }
